The menu import always reads the first worksheet of the chosen workbook. If the menu rows sit on a later sheet, behind a notes or summary sheet for instance, the user has to reorder the workbook before importing it. Because the import replaces the whole table, reading the right sheet matters.

Let the user choose, below the path box, which sheet of the workbook to import. Anyone who chooses nothing must still get the first sheet. Changing the path should drop the earlier choice, and a workbook that cannot be read when its sheets are listed should be reported.

ReadExcel takes only a path, opens the workbook and goes straight to wb.Worksheet(1). That position is fixed, and nothing in the form lets the user say otherwise. The header comment describes the same thing: the rows of the first worksheet replace the whole menu_master table. So the sheet that feeds a full replacement is decided by tab order, which people change for reasons that have nothing to do with this import.

Take a workbook with two sheets, Notes in front and Menu behind it. Today the user enters its path, clicks UPDATE MENU, and wb.Worksheet(1) returns Notes. Depending on what Notes holds, that probably ends in an error about headings or in the message about no rows, and the rows on Menu are never looked at. The only way out is to move Menu to the front in the workbook itself, which may not be the user's file to rearrange.

With the new lines the same user opens the sheet list, sees the first-sheet entry followed by Notes and Menu, and picks Menu. That entry sits at index 2, SelectedSheet returns "Menu", and ReadExcel asks for wb.Worksheet("Menu"). If the user never touches the list, the selected index is 0, SelectedSheet returns null, and ReadExcel still calls wb.Worksheet(1). The default therefore takes the path it takes now, down to the same call.

I consider looking for the right sheet automatically, for example by testing which one carries the expected headings. That takes the decision away from the user just before a table is replaced, and it becomes ambiguous as soon as a workbook holds an old and a new copy of the menu. A plain text box for the sheet name is simpler to build, but it invites typing mistakes when the workbook already knows the names. A drop-down list fixed to existing entries avoids both problems.

The next question is when to fill the list. TXTFILEPATH_TextChanged is already wired and empty, so loading the names there is tempting. But it runs on every keystroke, and as soon as the text happens to match a real file it would open a workbook nobody has asked to read. Filling the list in the DropDown event is better: the workbook is opened only when somebody wants to see its sheets, and it works the same for a typed path as for a picked one.

TextChanged still has a job, though. Once the path changes, the names in the list belong to another workbook, and a leftover choice of Menu would be applied to a file where it may mean something else or not exist. So the handler puts the list back to the single first-sheet entry. Even adding a space to the path resets the choice, which is slightly eager but harmless, because the user can see the list go back.

The first entry needs care. It is a label, not a sheet name, and a workbook could in principle contain a sheet with exactly that text. For that reason SelectedSheet goes by index rather than by comparing text: index 0, or no selection at all, means the first sheet, and anything above that is a real name. The loop that restores the earlier choice likewise compares only the names it has just read and remembers the index that Items.Add returns, so a real sheet with the label's text does not collapse into the default.

Opening the list a second time reads the workbook again. That is deliberate, since the user may add or rename a sheet and save while this form stays open. The earlier choice is kept when a sheet of that name is still there. When it is gone, the selection falls back to the first-sheet entry, and this happens while the user is looking at the list, so it is not hidden.

There is also the case where a sheet is renamed after it is chosen and the list is not opened again before UPDATE MENU is clicked. Then ReadExcel asks for a name the workbook no longer has, and ClosedXML throws. I prefer that to falling back silently to sheet 1, because the user has named a sheet explicitly. The read comes before the delete, as the comment beneath the call indicates for the empty-sheet case, so the table should not be touched.

Failures while listing need their own handling, because the DropDown handler runs outside the update handler. If the path is empty or does not lead to a file, the handler simply returns and the list keeps what it has; a message box each time somebody opens a list before entering a path would be a nuisance. If the file exists but cannot be read as a workbook, the exception is caught and shown with the "ERROR: " prefix. The names are read into an array before the list is cleared, so a failed read does not leave it half filled.

For the order of the names I walk the positions from 1 to wb.Worksheets.Count and call wb.Worksheet(i), the same positional access ReadExcel already uses. This way the sheet shown right after the first-sheet entry is certain to be the one the default reads. Enumerating the collection directly would be shorter, but I would then have to rely on its order matching the tab order. Returning a string array also needs no further import.

On the form, the list goes under the path box with a small label. At a top of 137 and a height of 21 it ends at 158, inside the client height of 199, so the window keeps its size. The path box has tab index 2, so the label takes 3 and the list 4, and the keyboard order follows the layout. The comment on InitializeComponent counts three controls and names them, which stops being true, so it has to be brought up to date along with the header comment.

The constructor stays public and without parameters, which matters because the main screen and a test both create the form with new BELNEVIK.MenuUpdate(). It gains one call after InitializeComponent that puts the first-sheet entry into the list. That call touches only a control that has just been created and opens no file, so constructing the form stays cheap. ReadExcel is private, so its extra parameter concerns only the update handler as far as ordinary callers go.

A test should pin down the default first: with a two-sheet workbook and an untouched list, the rows come from the first sheet. Next, opening the list for that workbook should give three entries in tab order, and choosing the third should return the rows of the second sheet. Changing the path afterwards should leave one entry, selected at index 0. A last case worth having is a sheet whose name equals the label's text and which is not in first position: choosing it must read that sheet, and opening the list again must keep it chosen.

@@ -1,7 +1,8 @@
 /*
- * Replaces the whole menu_master table with the rows of the first worksheet of an Excel workbook,
- * using the sheet's first used row as column headings. The user types a path, or presses Enter in
- * the path box to pick one, then clicks UPDATE MENU. The click handler checks the file, calls
+ * Replaces the whole menu_master table with the rows of one worksheet of an Excel workbook, using
+ * the sheet's first used row as column headings. The user types a path, or presses Enter in the
+ * path box to pick one, may choose a sheet in the list below it, then clicks UPDATE MENU. The
+ * first worksheet is read unless another is chosen. The click handler checks the file, calls
  * ReadExcel to get a DataTable of strings, then deletes and re-inserts every row inside one
  * transaction. A second button hands a new ICONUPLOAD form to FormOpener along with this form's
  * MDI parent.
@@ -21,11 +22,18 @@
         private Button UPDATEBUTTON;
         private Button button1;
         private TextBox TXTFILEPATH;
+        private Label LBLSHEET;
+        private ComboBox CMBSHEET;
         private System.ComponentModel.IContainer components = null;
 
+        // Always entry 0 of the sheet list. It is a label, not a sheet name, so it is recognised by
+        // its position and never by its text.
+        private const string FIRSTSHEETENTRY = "(first sheet)";
+
         public MenuUpdate()
         {
             InitializeComponent();
+            ResetSheetList();
         }
 
         // ======================================================
@@ -46,7 +54,9 @@
                 }
 
                 // Read Excel
-                DataTable dt = ReadExcel(excelFile);
+                // A chosen sheet that has since been renamed or removed throws here, before the
+                // database is opened.
+                DataTable dt = ReadExcel(excelFile, SelectedSheet());
 
                 // A sheet holding only a heading row yields zero data rows, so the import stops
                 // here, before the delete, and the table is left as it was.
@@ -128,13 +138,20 @@
         // ======================================================
         // EXCEL READER USING CLOSEDXML
         // ======================================================
-        private DataTable ReadExcel(string path)
+        /// <summary>
+        /// Reads one worksheet into a table of strings.
+        /// </summary>
+        /// <param name="path">The workbook to open.</param>
+        /// <param name="sheetName">The sheet to read, or null for the first one.</param>
+        private DataTable ReadExcel(string path, string sheetName)
         {
             // The workbook is disposed on return; the DataTable it hands back holds copied strings
             // only.
             using (XLWorkbook wb = new XLWorkbook(path))
             {
-                IXLWorksheet ws = wb.Worksheet(1);
+                IXLWorksheet ws = sheetName == null
+                    ? wb.Worksheet(1)
+                    : wb.Worksheet(sheetName);
 
                 DataTable dt = new DataTable();
                 bool firstRow = true;
@@ -194,8 +211,91 @@
             }
         }
 
+        /// <summary>
+        /// Another path means another workbook, so the sheet names listed for the old one are
+        /// dropped and the choice goes back to the first sheet.
+        /// </summary>
         private void TXTFILEPATH_TextChanged(object sender, EventArgs e)
         {
+            ResetSheetList();
+        }
+
+        // ======================================================
+        // SHEET CHOICE
+        // ======================================================
+
+        /// <summary>
+        /// Leaves only the first-sheet entry in the list and selects it.
+        /// </summary>
+        private void ResetSheetList()
+        {
+            CMBSHEET.Items.Clear();
+            CMBSHEET.Items.Add(FIRSTSHEETENTRY);
+            CMBSHEET.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the chosen sheet, or null when the first sheet is to be read.
+        /// </summary>
+        private string SelectedSheet()
+        {
+            return CMBSHEET.SelectedIndex > 0 ? CMBSHEET.SelectedItem.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the names of all worksheets in the workbook, in tab order.
+        /// </summary>
+        private string[] ReadSheetNames(string path)
+        {
+            using (XLWorkbook wb = new XLWorkbook(path))
+            {
+                string[] names = new string[wb.Worksheets.Count];
+
+                // Worksheet positions count from 1.
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = wb.Worksheet(i + 1).Name;
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the workbook each time it is opened, so sheets added or renamed in
+        /// the meantime show up.
+        /// </summary>
+        private void CMBSHEET_DropDown(object sender, EventArgs e)
+        {
+            string excelFile = TXTFILEPATH.Text.Trim();
+
+            // Without a file there is nothing to list; UPDATE MENU reports the bad path.
+            if (!File.Exists(excelFile))
+                return;
+
+            try
+            {
+                string picked = SelectedSheet();
+
+                // Read before the list is cleared, so a failure leaves the list as it was.
+                string[] names = ReadSheetNames(excelFile);
+
+                ResetSheetList();
+
+                // The earlier choice is kept if its sheet still exists; otherwise the first-sheet
+                // entry stays selected.
+                int selected = 0;
+                foreach (string name in names)
+                {
+                    int index = CMBSHEET.Items.Add(name);
+                    if (name == picked)
+                        selected = index;
+                }
+
+                CMBSHEET.SelectedIndex = selected;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ERROR: " + ex.Message);
+            }
         }
 
         private void MenuUpdate_Load(object sender, EventArgs e)
@@ -220,14 +320,16 @@
         }
 
         /// <summary>
-        /// Creates the three controls and wires their handlers; it must run before any handler
-        /// touches UPDATEBUTTON, button1 or TXTFILEPATH.
+        /// Creates the five controls and wires their handlers; it must run before any handler
+        /// touches UPDATEBUTTON, button1, TXTFILEPATH or CMBSHEET.
         /// </summary>
         private void InitializeComponent()
         {
             this.UPDATEBUTTON = new Button();
             this.button1 = new Button();
             this.TXTFILEPATH = new TextBox();
+            this.LBLSHEET = new Label();
+            this.CMBSHEET = new ComboBox();
             this.SuspendLayout();
             // 
             // UPDATEBUTTON
@@ -259,11 +361,30 @@
             this.TXTFILEPATH.TextChanged += new EventHandler(this.TXTFILEPATH_TextChanged);
             this.TXTFILEPATH.KeyDown += new KeyEventHandler(this.TXTFILEPATH_KeyDown);
             // 
+            // LBLSHEET
+            // 
+            this.LBLSHEET.AutoSize = true;
+            this.LBLSHEET.Location = new System.Drawing.Point(38, 140);
+            this.LBLSHEET.Name = "LBLSHEET";
+            this.LBLSHEET.TabIndex = 3;
+            this.LBLSHEET.Text = "SHEET";
+            // 
+            // CMBSHEET
+            // 
+            this.CMBSHEET.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.CMBSHEET.Location = new System.Drawing.Point(140, 137);
+            this.CMBSHEET.Name = "CMBSHEET";
+            this.CMBSHEET.Size = new System.Drawing.Size(451, 21);
+            this.CMBSHEET.TabIndex = 4;
+            this.CMBSHEET.DropDown += new EventHandler(this.CMBSHEET_DropDown);
+            // 
             // MenuUpdate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(633, 199);
+            this.Controls.Add(this.CMBSHEET);
+            this.Controls.Add(this.LBLSHEET);
             this.Controls.Add(this.TXTFILEPATH);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.UPDATEBUTTON);
